InitOrm repeats itself: it creates a FieldMap that is thrown away at once, and spells out the settings for Item4 and Item7 twice although only the names differ. State those shared settings once and drop the wasted object, keeping the resulting mapping and its order identical.

InitOrm declares item with a new FieldMap and on the very next line assigns another new FieldMap to the same variable. The first object is never filled in or handed to orm, so it does nothing except make a reader wonder whether it matters. Further down, Item4 and Item7 are mapped back to back in two blocks that agree on IsKey false, MaxLength 50 and DataType "S". Only the column name varies, and it is written twice per block, once plain and once with an underscore. Anyone adjusting the limit for the pair has to remember both copies.

I want a short loop over the two names, with the settings in its body. A separate helper method would also work, but for two adjacent columns it adds about as much code as it saves, and a reader would have to leave the sequence of maps to follow it. The loop keeps the pair in its present position, before RetestDate. The neighbouring Company map has a limit of 100, so it does not belong in the same loop.

For the name "Item4", the present lines give ColumnName "Item4" and FieldName "_Item4"; the loop gives the same column name, and the underscore prefix produces "_Item4" again. "Item7" likewise still yields "_Item7", and it is still added second. Each pass has to create its own FieldMap, because reusing one object would probably leave orm holding the same map twice, under the last name.

The cost is that the literal "_Item4" no longer appears in the mapping, so a search for the field name misses it; a comment above the loop should state the naming rule. Dropping the unused object assumes that the FieldMap constructor has no side effects, which is probably so but worth checking. A test should pin down that the maps come out in the same order, with Item4 and Item7 between Company and RetestDate, each a distinct object with unchanged settings.

@@ -94,7 +94,6 @@
             orm.TableMap.Init("OpSalaryDeduction", GetType().FullName, this.GetType());
 
             FieldMap item = new FieldMap();
-            item = new FieldMap();
              // Each map sets ColumnName to the field name without its leading underscore and
              // FieldName to the exact backing-field name. A field renamed without updating this
              // string no longer matches its column.
@@ -308,20 +307,18 @@
             item.MaxLength = 100;
             item.DataType="S";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-             item.ColumnName="Item4";
-            item.FieldName = "_Item4";
-            item.IsKey = false;
-            item.MaxLength = 50;
-            item.DataType="S";
-            orm.AddNewFieldMap(item);
-            item = new FieldMap();
-             item.ColumnName="Item7";
-            item.FieldName = "_Item7";
-            item.IsKey = false;
-            item.MaxLength = 50;
-            item.DataType="S";
-            orm.AddNewFieldMap(item);
+            // Item4 and Item7 differ only in name. Each backing field is the column name with a
+            // leading underscore.
+            foreach (string column in new string[] { "Item4", "Item7" })
+            {
+                item = new FieldMap();
+                item.ColumnName = column;
+                item.FieldName = "_" + column;
+                item.IsKey = false;
+                item.MaxLength = 50;
+                item.DataType = "S";
+                orm.AddNewFieldMap(item);
+            }
             item = new FieldMap();
              item.ColumnName="RetestDate";
             item.FieldName = "_RetestDate";
